Loading JSON tables is fragile. If one key does not name a TextAsset, or its text does not parse, the exception ends the load, and every later table is never cached. Afterwards the game quietly reads zeros and empty strings from those tables. The wait loop compares the cache size with the number of keys in the current call. A second call, or two paths that share a file name, leave it polling every frame forever. Loading should get past a bad table and tell the caller which keys failed and why. It should also show whether a given table is cached.

Today `JsonDataLoad` only starts the `IEInit` coroutine. `IEInit` calls `AddItem` for every key and then yields one frame at a time while `quickLoad.Count != keys.Length`. `AddItem` takes the file name of the key and skips it if that name is already cached. Otherwise it calls `Load`, which hands the result of `Resources.Load` to a lambda. The lambda casts it to `TextAsset`, parses `json.text` with SimpleJSON and adds the root to `quickLoad`. The comment beside the cast already says that a path which is not a TextAsset gives null and that reading its text throws.

The throw is the first problem. It happens inside the loop in `IEInit`, so the exception ends the coroutine at that key. Take the keys Data/Clerk, Data/Missing and Data/Reward. Clerk is cached. For Missing, `Resources.Load` returns null, `json.text` throws a NullReferenceException, and Reward is never reached. From then on `GetJSON("Reward", 2)` finds no key and returns an empty node. `GetBossWinReward(2)` then returns Money 0, Exp 0 and Love 0 with no sign that anything went wrong. A malformed table fails in the same way through the exception that `JSONNode.Parse` raises. The caller gets nothing back that names the broken key.

The second problem is the wait loop. All loading is synchronous and finishes before the first yield, so the loop never waits for any real work. It only compares two counts that need not match. Suppose one call loads five tables and a later call loads three more. The cache then holds eight while `keys.Length` is three, and that coroutine yields every frame for as long as the object lives. The same happens within one call when two paths share a file name, because the second is skipped and the cache ends up one short. A failed key would also leave the count short, but its exception ends the coroutine before the wait loop is reached.

I plan to drop the coroutine and let `JsonDataLoad` run the loop itself. It will call `AddItem` for each key, collect the keys that failed in the order given, and return that list. The list is empty when every table is cached. The return type changes from void to `List<string>`. Every existing call uses it as a statement, so it still compiles. Timing does not change in any way a caller could notice. Before, all the `AddItem` calls ran inside `StartCoroutine` before it returned. Now they run inside `JsonDataLoad` before it returns. So code that loads and then queries the cache straight away, as the getters and the customer level checks probably do, sees exactly the same tables as before. A side benefit is that loading no longer needs the component to be active to start a coroutine.

I considered keeping the coroutine and moving to `Resources.LoadAsync` with a completion callback. That would make loading genuinely asynchronous, but tables would then be missing right after `JsonDataLoad` returns. Any caller that queries immediately would break. A callback adds nothing while the work is synchronous, so a plain return value is the honest shape.

`AddItem` will return whether the file name is cached afterwards. It will check the three failure cases apart so that the reason can be kept. The first case is no asset at all. The second is an asset that is not a TextAsset. The third is text that does not parse, either because `JSONNode.Parse` throws, which I catch as `Exception`, or because it returns null. `JSONNode` overloads `==`, but comparing a freshly parsed root with null still means "nothing was produced", so that check is sound. On failure nothing is added to `quickLoad`.

The reason is stored in a second dictionary, `loadErrors`, keyed by file name just like `quickLoad`. A later successful load of that name removes the entry. The cache and the error map then never disagree, and a table fixed between two calls reads as healthy.

Callers need a way to read that state. `IsJSONLoaded` wraps `quickLoad.ContainsKey`, so code can test for a table before calling `GetJSONCount`. `GetJSONCount` keeps throwing `KeyNotFoundException` for an unknown name, and `GetJSON` keeps returning an empty node for one. `GetJSONLoadError` returns the stored reason, or `string.Empty` when the name is cached or was never requested. I am not adding logging. The returned list and the error text let the startup code choose how to surface a broken table, whether in a dialog, the console or a hard stop.

The rule for duplicate names needs care. Before, the first path with a given file name was kept, and a failure there threw anyway. Now a failed first path leaves the name uncached, so a second path with the same file name is tried and kept if it loads. The comment in `AddItem` will say "the first one that loads is kept". A key skipped because its name is already cached counts as success, since `AddItem` reports whether the name is cached rather than whether this exact path was read. That matches how every lookup works, by file name alone.

The file header and the cache comment have to follow. The header will say that `JsonDataLoad` loads everything before returning, returns the failed keys, and no longer stops at the first bad table, and it will name the two new queries. The comment on the `IEInit` summary disappears with the coroutine. The `Load` summary stays true: it still calls back at once, and the callback now treats a null asset as a failure instead of crashing.

Running the first example again under the new code gives a different result. Loading Data/Clerk, Data/Missing and Data/Reward returns a list holding only Data/Missing. Both Clerk and Reward are cached, so `GetBossWinReward(2)` reads the real Success columns. `GetJSONLoadError("Missing")` gives "No asset at Resources path Data/Missing", and `IsJSONLoaded("Missing")` is false. In the second example, loading five tables and then three more simply returns twice and leaves nothing running.

Some things stay the same. The 1-based index and its clamp in `GetJSON` are untouched, so id 0 still reads element 0. The image, name and reward getters still read the same fields. `using System.Collections` no longer has a user in these lines, but I leave it in place because it is harmless.

Tests should pin down the behaviour in four cases. A key list with a missing path in the middle must cache the tables on both sides and return exactly that path. A Resources path to a non-text asset, or to text that does not parse, must appear in the result with a non-empty reason. A second call with fewer keys than the cache holds must return an empty list. `IsJSONLoaded` must be true for a loaded name and false for "NotLoaded", while `GetJSONCount("NotLoaded")` still throws `KeyNotFoundException`.

@@ -1,10 +1,12 @@
 /*
  * Loads JSON tables from Unity Resources, parses them with SimpleJSON and caches each root under
- * its file name, then answers lookups by 1-based id. JsonDataLoad must run before any getter. For
- * a table that is not cached, GetJSON returns an empty node and GetJSONCount throws
- * KeyNotFoundException. The typed getters below each read one field of one row. The image getters
- * add a fixed Resources folder in front of a stored path and return null when the path is empty or
- * nothing loads.
+ * its file name, then answers lookups by 1-based id. JsonDataLoad must run before any getter; it
+ * loads every table before it returns and gives back the keys that could not be loaded or parsed,
+ * so one bad table does not stop the others. For a table that is not cached, GetJSON returns an
+ * empty node and GetJSONCount throws KeyNotFoundException; IsJSONLoaded tells whether a table is
+ * cached and GetJSONLoadError tells why it is not. The typed getters below each read one field of
+ * one row. The image getters add a fixed Resources folder in front of a stored path and return null
+ * when the path is empty or nothing loads.
  */
 using SimpleJSON;
 using System;
@@ -22,56 +24,101 @@
     /// </summary>
     Dictionary<string, JSONNode> quickLoad = new Dictionary<string, JSONNode>();
 
+    /// <summary>
+    /// Why the last attempt to load a table failed, keyed by file name like quickLoad. An entry is
+    /// dropped once a table of that name loads.
+    /// </summary>
+    Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+
     public JsonMgr()
 	{
 	}
 
-    public void JsonDataLoad(string[] keys)
-    {
-        StartCoroutine(IEInit(keys));
-    }
-
-    /// <summary>
-    /// Resources.Load is synchronous, so each table is parsed and cached inside AddItem. The loop
-    /// afterwards yields one frame at a time until the cache size equals the number of keys
-    /// requested.
-    /// </summary>
-    IEnumerator IEInit(string[] keys)
-    {
+    /// <summary>
+    /// Resources.Load is synchronous, so every table is parsed and cached before this returns.
+    /// Returns the keys whose table could not be loaded or parsed, in the order given; the list is
+    /// empty when every table is cached. A failed key does not stop the keys after it, and calling
+    /// again with other keys only loads the names that are not cached yet.
+    /// </summary>
+    public List<string> JsonDataLoad(string[] keys)
+    {
+        List<string> failed = new List<string>();
+
         for (int i = 0; i < keys.Length; ++i)
         {
-            AddItem(keys[i]);
-        }
-
-        while (quickLoad.Count != keys.Length)
-        {
-            yield return null;
-        }
-    }
-
-    void AddItem(string key)
+            if (!AddItem(keys[i]))
+            {
+                failed.Add(keys[i]);
+            }
+        }
+
+        return failed;
+    }
+
+    /// <summary>
+    /// Caches the table at key under its file name and returns whether that name is cached
+    /// afterwards. A missing asset, an asset that is not a TextAsset, or text that does not parse
+    /// leaves the cache unchanged, records the reason for GetJSONLoadError and returns false.
+    /// </summary>
+    bool AddItem(string key)
     {
         string name = Path.GetFileName(key);
 
         // A name already in the cache is skipped, so of two paths with the same file name, only
-        // the first is kept.
+        // the first one that loads is kept.
         if (quickLoad.ContainsKey(name))
         {
-            return;
-        }
+            return true;
+        }
+
+        JSONNode root = null;
+        string error = null;
 
         Load(key,
             (obj) =>
             {
+                if (obj == null)
+                {
+                    error = "No asset at Resources path " + key;
+                    return;
+                }
+
+                // The path must name a TextAsset under Resources; any other asset type is
+                // reported instead of read.
                 TextAsset json = obj as TextAsset;
 
-                // The path must name a TextAsset under Resources. Otherwise the cast gives null
-                // and reading text throws.
-                JSONNode root = JSONNode.Parse(json.text);
-
-                quickLoad.Add(name, root);
+                if (json == null)
+                {
+                    error = "Asset at Resources path " + key + " is not a TextAsset";
+                    return;
+                }
+
+                try
+                {
+                    root = JSONNode.Parse(json.text);
+                }
+                catch (Exception e)
+                {
+                    error = "Table " + key + " does not parse: " + e.Message;
+                    return;
+                }
+
+                if (root == null)
+                {
+                    error = "Table " + key + " is empty";
+                }
             }
         );
+
+        if (error != null)
+        {
+            loadErrors[name] = error;
+            return false;
+        }
+
+        quickLoad.Add(name, root);
+        loadErrors.Remove(name);
+        return true;
     }
 
 
@@ -97,6 +144,29 @@
     public int GetJSONCount(string jsonFile)
     {
         return quickLoad[jsonFile].Count;
+    }
+
+    /// <summary>
+    /// Whether a table of this file name is cached, so GetJSONCount can be called without
+    /// throwing.
+    /// </summary>
+    public bool IsJSONLoaded(string jsonFile)
+    {
+        return quickLoad.ContainsKey(jsonFile);
+    }
+
+    /// <summary>
+    /// The reason the last load of this file name failed, or an empty string when the table is
+    /// cached or was never requested.
+    /// </summary>
+    public string GetJSONLoadError(string jsonFile)
+    {
+        string error;
+        if (loadErrors.TryGetValue(jsonFile, out error))
+        {
+            return error;
+        }
+        return string.Empty;
     }
 
     /// <summary>
